The EEG scale can only be one of five fixed options in each scaling mode, so a reader whose recording falls between two of them has to accept traces that are too small or too tall. Let the user supply their own positive scale value for the current mode, and have it drive the drawing factor, the item text and the change notification just as a fixed option does. Each mode keeps its own value. Switching to a mode without one, or starting a new scaler on the custom choice, must land on a fixed option. The five existing options stay as they are, and invalid values are refused.

The scaler knows a selection only as a name. There are five of them, Value0 to Value4, and both the item text and the drawing factor take that name straight into a dictionary chosen by the integer value of the scaling mode. Any other name ends in KeyNotFoundException, as the header comment says. There is no path by which a number from the user can reach the factor.

That matters because the factor is inversely proportional to the looked-up value. In the mode that uses the dot pitch, the comment's own example has pitch 0.25 and value 7 giving about 571429. A reader who wants 10 there should get 1000000 / 0.25 / 10, which is 400000. Today no call can express that unless 10 happens to be in the table, and selecting an invented name such as Custom is accepted by the setter but throws as soon as the factor is requested.

I want the custom value to behave as one more selection, not as a separate override sitting beside it. The selection is already what the text, the factor and the ScalingFactorChanged event revolve around, so a reserved name, Custom, fits that shape. An override number that silently wins over the selected name would leave the ScalingFactorSelection property reporting an option that is not in force.

Adding the name to the controlNames array looks tempting, but I reject it. SelectorNames hands that array to callers, and whoever builds a menu from it probably asks for the text of every entry. A sixth name without a number behind it would throw there. Writing the number into the dictionaries is worse: they are static, so one scaler's custom value would leak into every other scaler. The value therefore belongs in instance state, and the reserved name is a public constant that callers opt into.

The value has to be kept per mode. Relative mode divides the range by the value expressed in volts, while the other mode divides a pitch-based figure by it, so 75 in one has a quite different meaning in the other. A small array of nullable doubles, indexed by mode in the same way as the dictionaries, holds one entry for each, and null says that nothing has been supplied yet.

Both lookups then go through a single private method. It returns the stored custom number when the name is Custom and the current mode has one, and otherwise it reads the dictionary exactly as before. For the five existing names the arithmetic and the text are unchanged. Custom without a stored number still falls through to the dictionary and throws KeyNotFoundException, which is the behaviour an unknown name already has, so I do not introduce a second kind of failure.

In relative mode, take a range of 100 and a custom value of 75. The present lines have nowhere to put the 75. With the new ones the factor is 100 / 0.000075, about 1333333, and the item text for Custom reads "± 75". In the other mode with pitch 0.25, a custom 10 gives the 400000 worked out above, and the text is plain "10" because the sign is only added in relative mode.

Mode switching is the case most likely to go wrong. Suppose Custom is selected in relative mode and the mode then changes to one with no custom number: the next factor request would throw in the middle of drawing. So the scaler remembers the last selection that was not Custom and goes back to it in that situation. If the new mode does have its own number, Custom stays selected and simply picks up that number. Switching back later does not reselect Custom, but the stored number is still there and can be chosen again by name.

The order inside the mode setter deserves care. The mode is stored first, then the fallback goes through the public selection setter, which raises ScalingFactorChanged, and only after that is ScalingModeChanged raised. A handler of either event that asks for the factor therefore sees a mode and a selection that work together. The extra event occurs only when the fallback happens; with a fixed option selected, the setter raises what it raises today.

Construction has a similar trap. The default selection passed in may well come from a saved setting, though that still has to be checked, and such a setting could now contain Custom. The number itself is not carried over to a new scaler, so the constructor starts on the first fixed option in that case. Any other default is taken as given, without validation, as it is now. The data model that creates the scaler and exposes it as EegScaler needs no change.

Validation belongs where the number enters. Zero would make the factor infinite, a negative number would flip the traces, and NaN would spread into every coordinate, so anything that is not positive and finite raises ArgumentOutOfRangeException before any state changes or any event fires. I set no tighter limits, because a sensible range depends on the mode and on the input control. A caller that needs to fill such a control can read the current mode's number back, with null meaning there is none.

Tests should pin the two factors above, the texts in both modes, and exactly one ScalingFactorChanged per accepted value. They should also cover a refused 0, -1, NaN and infinity leaving the selection alone, the fallback to the previous fixed option on a mode change, two modes holding different numbers, a scaler constructed with Custom, and two scalers not sharing a value. One more check that SelectorNames still returns five names guards existing menus.

@@ -2,10 +2,11 @@
  * Turns a selected scale option into the factor used to scale EEG samples for drawing, in one of
  * two modes, and picks grid spacing for a vertical range. Both pairs and selectorHeaders are
  * indexed by the integer value of ScalingMode, so that value must be 0 or 1. The selection must be
- * one of controlNames, or the dictionary lookups throw KeyNotFoundException. The static
+ * one of controlNames, or CUSTOM_SELECTION once SetCustomScale has stored a value for the current
+ * mode; otherwise the dictionary lookups throw KeyNotFoundException. The static
  * constructor builds an ascending ladder of major values with matching minor steps across four
  * decades, which GetGridlines searches. Changing the selection or the mode raises the matching
- * event.
+ * event; a mode change that has to leave CUSTOM_SELECTION raises both.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,18 @@
 
         static string[] controlNames = new string[]{"Value0", "Value1","Value2","Value3","Value4"};
 
+        /// <summary>
+        /// Selection name of the value given to SetCustomScale. It is not part of SelectorNames.
+        /// </summary>
+        public const string CUSTOM_SELECTION = "Custom";
+
         private string scalingFactorSelection = CfmEegScaler.controlNames[0];
+
+        // Last selection other than CUSTOM_SELECTION; used when a mode has no custom value.
+        private string presetSelection = CfmEegScaler.controlNames[0];
+
+        // Indexed by scaling mode, like pairs; null until a custom value is set in that mode.
+        private readonly double?[] customValues = new double?[CfmEegScaler.pairs.Length];
 
         private ECfmEegScalingMode scalingMode;
         public event EventHandler ScalingFactorChanged;
@@ -72,7 +84,12 @@
         {
             this.scalingMode = scalingMode;
             this.displayDotPitch = displayDotPitch;
-            this.scalingFactorSelection = defaultSelection;
+            // A new scaler has no custom value yet, so it cannot start on CUSTOM_SELECTION.
+            if (defaultSelection != CfmEegScaler.CUSTOM_SELECTION)
+            {
+                this.presetSelection = defaultSelection;
+            }
+            this.scalingFactorSelection = this.presetSelection;
         }
 
         static CfmEegScaler()
@@ -101,11 +118,11 @@
             string reversed = string.Empty;
             if (ScalingMode == ECfmEegScalingMode.RelativeMode)
             {
-                reversed = "± " + CfmEegScaler.pairs[(int)this.ScalingMode][selectorControlName].ToString();
+                reversed = "± " + this.GetScaleValue(selectorControlName).ToString();
             }
             else
             {
-                reversed = CfmEegScaler.pairs[(int)this.ScalingMode][selectorControlName].ToString();
+                reversed = this.GetScaleValue(selectorControlName).ToString();
             }
             return reversed;
         }
@@ -117,6 +134,10 @@
             // value is not checked against controlNames here.
             set
             {
+                if (value != CfmEegScaler.CUSTOM_SELECTION)
+                {
+                    this.presetSelection = value;
+                }
                 this.scalingFactorSelection = value;
                 var handler = this.ScalingFactorChanged;
                 if (handler != null)
@@ -138,15 +159,46 @@
             // 1000000 / displayDotPitch / value, so pitch 0.25 with value 7 gives about 571429.
             if (ScalingMode == ECfmEegScalingMode.RelativeMode)
             {
-                scalingFactor = rangeLeg / (pairs[(int)ScalingMode][ScalingFactorSelection] / MICROVOLTS_IN_VOLT);
+                scalingFactor = rangeLeg / (this.GetScaleValue(this.ScalingFactorSelection) / MICROVOLTS_IN_VOLT);
                 
             }
 			else
 			{
-				scalingFactor = MICROVOLTS_IN_VOLT / displayDotPitch / pairs[(int)this.ScalingMode][this.ScalingFactorSelection];
+				scalingFactor = MICROVOLTS_IN_VOLT / displayDotPitch / this.GetScaleValue(this.ScalingFactorSelection);
 			}
 
             return scalingFactor;
+        }
+
+        /// <summary>
+        /// Custom value of the current scaling mode, or null if none has been set in that mode
+        /// </summary>
+        public double? CustomScaleValue { get { return this.customValues[(int)this.ScalingMode]; } }
+
+        /// <summary>
+        /// Stores a custom value for the current scaling mode and selects it. The value has the
+        /// same unit as the fixed options of that mode.
+        /// </summary>
+        public void SetCustomScale(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Scale value must be positive and finite");
+            }
+
+            this.customValues[(int)this.ScalingMode] = value;
+            this.ScalingFactorSelection = CfmEegScaler.CUSTOM_SELECTION;
+        }
+
+        private double GetScaleValue(string selection)
+        {
+            double? customValue = this.CustomScaleValue;
+            if (selection == CfmEegScaler.CUSTOM_SELECTION && customValue.HasValue)
+            {
+                return customValue.Value;
+            }
+            return CfmEegScaler.pairs[(int)this.ScalingMode][selection];
         }
 
         public ECfmEegScalingMode ScalingMode
@@ -155,6 +207,11 @@
             set
             {
                 this.scalingMode = value;
+                // Leave the custom selection before anyone is notified if this mode has no value for it.
+                if (this.scalingFactorSelection == CfmEegScaler.CUSTOM_SELECTION && !this.CustomScaleValue.HasValue)
+                {
+                    this.ScalingFactorSelection = this.presetSelection;
+                }
                 var handler = this.ScalingModeChanged;
                 if (handler != null)
                 {
